The test for the contract read also checks the select and delete parameters of a value table's key. A fault in the value table is therefore reported under the contract's name, and a fault in the contract hides the value table checks. The reflection call is also spelled out three times. Each key should have its own test, the call should be written once, and every present check should stay.

LaLecturaDelContratoEnviaSuCodigo does two jobs today. It looks up the private AgregarParametros of DataEstatica by reflection, invokes it for a PK_ContratoBO and checks @sCo_Cont. Then it builds a second command, invokes the method twice more for a PK_ValorBO and checks @sCo_Tabla and @sCo_TablaOri. The name mentions only the contract. The two halves share nothing except the MethodInfo local, which is probably why they ended up in one method.

The cost shows when something breaks. Suppose the call with 8 stops adding @sCo_TablaOri. Under the present lines, reading that parameter from the command throws, and the failure appears as LaLecturaDelContratoEnviaSuCodigo, although "CQUIN01" was sent correctly. In the opposite case, if @sCo_Cont holds the wrong value, the first assertion stops the method and nobody learns whether "SUELDOS" still reaches its two parameters. With separate facts, the first fault fails only the value table test, and the second fails only the contract test while the value table checks still run.

Splitting alone would mean repeating the GetMethod line, so the reflection goes into a small static helper that takes the command, the key and the operation number. All three calls pass true as the last argument, so the helper fixes it and the tests no longer repeat it. The object array handed to Invoke carries the same four values as before: for the contract, the command, the key with "CQUIN01", 2 and true. The key parameter is typed as object because the two keys are different classes, and I have no need to rely on a common base. I considered a Theory with the key, number and parameter name as data, but the keys are objects rather than constants, and the value table case makes two calls on one command, so two plain facts read better. Keeping the MethodInfo in a static field would also work, but a lookup inside the helper keeps any failure to find the method within the tests that depend on it.

One detail has to survive the split. The value table case uses a single SqlCommand for the call with 2 and the call with 8, so the parameters accumulate on it before both assertions run. Giving each call its own command might look tidier, but it would change what is exercised, so the shared command and the comment explaining it stay. The expected values stay as they are too: "CQUIN01" for the contract, and "SUELDOS" for both table parameters.

The comment at the top of the file says that the contract read test reaches AgregarParametros, and that is no longer the whole truth once a second test does so, so I update it to cover both. The contract test keeps its name, so anything that selects it by name still finds it. The visible difference is one more test in the run, named after the value table's key. No new cases are needed, because the existing assertions already pin down the behaviour and only their grouping is at fault.

@@ -4,8 +4,8 @@
  * cheque numbering, loan counters and a serialization round trip. The concept tests share static
  * state: they set DrararaBO.Instancia.Empresa to "PRUEBA016", call GenerarConceptosCliente and
  * then GenerarDllConceptosCliente, and find the compiled assembly in Compilador.DllConceptos under
- * that company code. The contract read test reaches the private static AgregarParametros of
- * DataEstatica by reflection and checks the parameters it adds to a SqlCommand.
+ * that company code. The contract and value table key tests reach the private static
+ * AgregarParametros of DataEstatica by reflection and check the parameters it adds to a SqlCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -280,24 +280,35 @@
             Assert.Contains("Error compilando la expresión", ex.Message);
         }
 
+        /// <summary>
+        /// Calls the private static AgregarParametros of DataEstatica for a key, with the given
+        /// operation number and true as the last argument.
+        /// </summary>
+        private static void AgregarParametrosDeClave(SqlCommand comando, object clave, int operacion)
+        {
+            MethodInfo agregarParametros = typeof(DataEstatica).GetMethod("AgregarParametros", BindingFlags.NonPublic | BindingFlags.Static);
+            agregarParametros.Invoke(null, new object[] { comando, clave, operacion, true });
+        }
+
         [Fact]
         public void LaLecturaDelContratoEnviaSuCodigo()
         {
             // The parameters DataEstatica.ObtenerObjeto gives pSeleccionarContrato for the key.
-            MethodInfo agregarParametros = typeof(DataEstatica).GetMethod("AgregarParametros", BindingFlags.NonPublic | BindingFlags.Static);
             SqlCommand comando = new SqlCommand("pSeleccionarContrato");
-            // Passes the contract key with 2 and true, as ObtenerObjeto does for
-            // pSeleccionarContrato.
-            agregarParametros.Invoke(null, new object[] { comando, new PK_ContratoBO { Pk_Co_Cont = "CQUIN01" }, 2, true });
+            AgregarParametrosDeClave(comando, new PK_ContratoBO { Pk_Co_Cont = "CQUIN01" }, 2);
             Assert.Equal("CQUIN01", comando.Parameters["@sCo_Cont"].Value);
-
+        }
+
+        [Fact]
+        public void LaClaveDeUnaTablaDeValoresEnviaSuCodigoAlLeerYAlEliminar()
+        {
             // A value table's key sends its code to the select and to the delete.
             SqlCommand tabla = new SqlCommand("pSeleccionarTabla");
             PK_ValorBO clave = new PK_ValorBO { Pk_Co_Tabla = "SUELDOS" };
-            agregarParametros.Invoke(null, new object[] { tabla, clave, 2, true });
+            AgregarParametrosDeClave(tabla, clave, 2);
             // The same command is used for both calls, so the parameters from the 2 call and the 8
             // call build up on it.
-            agregarParametros.Invoke(null, new object[] { tabla, clave, 8, true });
+            AgregarParametrosDeClave(tabla, clave, 8);
             Assert.Equal("SUELDOS", tabla.Parameters["@sCo_Tabla"].Value);
             Assert.Equal("SUELDOS", tabla.Parameters["@sCo_TablaOri"].Value);
         }
